The spot import tests claim to show that the newest matching remote file is the one imported, but they barely do. The newest file is also the first by name and the last one written, so an import choosing on either ground would pass. File ages are worked out in local time, which can go wrong around a clock change, and test files stay in the server's folder, where later imports can pick from them. The FX and equity cases should hold only when modification time decides among matching names, and each test should leave the server's folder as clean as it found it.

The FX spot case is named for saving the rows of the newest matching file, so I start with what it sets up. It writes SDFFX228_old.csv with an age of 60 minutes and then SDFFX228_new.csv with an age of zero. The import is expected to save EURUSD from the second and leave GBPUSD in the first alone. On the surface that is a fair test of a choice by time.

The trouble is that three orders agree in this setup. The newer file has the later modification time, it is written last, and its name sorts before the other because "new" comes before "old". An import that sorts by name and takes the first match saves EURUSD. One that takes the most recently created file saves EURUSD as well. Only an import taking the oldest file, or the last name, is caught. The comment in Remote says the choice is decided by the write time rather than by the order of writes, and this data does not prove that.

Two files cannot separate these rules well. With two files the newest always sits at one end of any ordering, so some wrong rule agrees with it. With three files I can put the newest in the middle, where neither the first nor the last by name or by write order is right. Running the same three files with the newest in each position covers the ends as well, so a rule that is right by accident in one position fails in another.

A theory over the position of the newest file says this compactly. The labels are NZDUSD, USDCAD and USDCHF in files numbered 1 to 3, always written in that order. The file at the chosen position is 10 minutes old and the others are 20, 30 or 40 minutes old according to their place. For position 1, counting from zero, the ages are 20, 10 and 40, so only the row for USDCAD may reach the procedure. An import taking the first name would save NZDUSD and one taking the last written would save USDCHF, and both now fail.

The equity import belongs in the same theory. Its procedure name and request element differ, but it is probably built on the same choice, since its existing case also gives a remote name that need not equal the file name and leaves the local name empty. I pass the remote name for FX with its extension and the one for equity without, because those are the forms the existing cases already use. If equity turned out to choose differently, that would be a finding worth having, though I should check it against the service.

The age calculation has a fault of its own. Remote sets the write time to DateTime.Now less the minutes, in local time. Suppose the clocks went forward from 02:00 to 03:00 and the test runs at 03:30. Sixty minutes earlier on the clock is 02:30, a local time that does not exist that day. Converted with the standard offset, it lands on the same instant as 03:30 in summer time. The "old" file then has practically the same time as the new one, and the import has no real newest file to find.

Doing the arithmetic in UTC removes that. Sixty minutes before 07:30 UTC is 06:30 UTC whatever the local zone does. I also take the clock once per test instance rather than once for each file, so the ages given to Remote are exact distances from one moment. xUnit builds a new instance of the class for each test, and for each row of a theory, so that moment stays fresh.

Next comes what else is in the folder. Remote writes into SftpServer.Folder and nothing here takes the file away again, so every name a test writes is still there when the next one runs. For an import that picks the newest among matching names, leftovers are input. The fixed names now in use mostly hide this, because a rerun overwrites its own files. As soon as several cases put files with their own ages under one prefix, one case could decide another's outcome.

I therefore let the class remember each path it writes and delete those files in Dispose, which xUnit calls after every test, passed or failed. The path is recorded before the write, so a half-written file is covered too, and File.Delete does not complain if the file is already gone. The alternative is to wipe the folder at the start of each test, but the folder may hold things this class did not put there, and deleting those is not its business. Remote has to become an instance method for this; it is private, so only this class is affected.

Cleanup alone does not help if a run is killed before Dispose. To stay safe then, the FX and equity rows of the theory use their own prefixes, SDFFN228 and SDFEN228, neither of which begins with the other or with SDFFX228. A killed run leaves only files that the next run of the same theory writes again with fresh ages, so they cannot mislead it.

The matching half of the claim needs data too. In the existing FX case I put a file called FXOTHER228.csv on the server with an age of zero and make SDFFX228_new.csv 5 minutes old. The newest file in the folder is then one that does not match. An import that ignored the prefix would save its EURNOK row, which the case now forbids. EURUSD must still be the only valid row saved, and exactly one archived file must appear in the local folder.

Cleaning up has a side effect on the case that expects a fault. It asks for NONE228.csv and writes nothing itself, so whether other files stand in the folder depends on what ran before. Once every test tidies up, the folder may well be empty there, and an import that faults only on an empty listing would satisfy it. I give it a valid file under another name, SDFXN228.csv, so the fault has to come from the lack of a match. It also checks that nothing was archived, alongside the existing status and procedure checks.

The archive check in the theory compares the single Archived_ file with the expected full path instead of merely asking whether that path exists. That matters because an import could save the right rows and still download and archive more than it should. With the newest at position 1 the only acceptable name ends in _2.csv, so the saved row and the archived file have to point to the same source.

I leave the local folders under the temp path alone. They are named with a fresh Guid, so they cannot influence which remote file is chosen, and the host may conceivably still be using something there. None of the existing checks is dropped, and the opening comment should mention that the server's files are removed after each test. What the tests should pin down is then plain: the prefix limits the candidates, the modification time picks among them, and no match means a fault.

@@ -1,13 +1,15 @@
 /*
  * Drives the SDFTyphoon imports over SOAP against the SFTP server in SftpServer. Template seeds a
  * template row with the server's connection fields, the remote file or prefix and a fresh local
- * folder. Remote writes files into the server's folder with a chosen modification time. Call wraps
+ * folder. Remote writes files into the server's folder with a chosen modification time, and Dispose
+ * removes them after each test, so no import chooses among another test's files. Call wraps
  * fixed audit, event, product and template codes in the operation's request element. Tests check
  * which parsed rows reach each procedure in the logged SQL and that the download is archived under
  * an Archived_ prefix. A missing remote file must fault, and GetINIParams answers the log settings
  * with no request body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -18,10 +20,14 @@
     /// server that .ci/sftp starts (SftpServer), archived, parsed and saved by its procedure's table parameter.
     /// </summary>
     [Collection("BackEnd")]
-    public class SDFTyphoonTests
+    public class SDFTyphoonTests : IDisposable
     {
         private const string Ns = "http://schemas.datacontract.org/2004/07/PelroRio.DataContracts.SDFTyphoon";
         private readonly BackEndFixture _b;
+        // One clock reading for each test, in UTC: every file's age is counted from the same moment,
+        // and a change to or from summer time cannot move two ages together.
+        private readonly DateTime _start = DateTime.UtcNow;
+        private readonly List<string> _remoteFiles = new List<string>();
 
         public SDFTyphoonTests(BackEndFixture b)
         {
@@ -53,13 +59,24 @@
             return local;
         }
 
-        private static void Remote(string name, string content, int minutesAgo = 0)
+        private void Remote(string name, string content, int minutesAgo = 0)
         {
             string path = Path.Combine(SftpServer.Folder, name);
+            // Noted before the write, so that even a half-written file is removed.
+            _remoteFiles.Add(path);
             File.WriteAllText(path, content);
             // The write time is set back by minutesAgo, so the newest-file choice is decided by
             // this value rather than by the order of writes.
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
+            File.SetLastWriteTimeUtc(path, _start.AddMinutes(-minutesAgo));
+        }
+
+        /// <summary>Removes the files this test put on the server; a file left behind would be a candidate for a later import.</summary>
+        public void Dispose()
+        {
+            foreach (string path in _remoteFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -72,7 +89,9 @@
             // The newer file uses CRLF line ends and has one good row, a non-numeric value, a row
             // with no pair and a row with two fields; only EURUSD may be saved, and the older
             // GBPUSD file must be ignored.
-            Remote("SDFFX228_new.csv", "Pair;Ric;Value\r\nEURUSD;EUR=;1.085\r\nUSDJPY;JPY=;n/a\r\n;X=;2\r\nAUDUSD;AUD=\r\n");
+            Remote("SDFFX228_new.csv", "Pair;Ric;Value\r\nEURUSD;EUR=;1.085\r\nUSDJPY;JPY=;n/a\r\n;X=;2\r\nAUDUSD;AUD=\r\n", 5);
+            // The newest file of all does not match the template's name, so it must be passed over.
+            Remote("FXOTHER228.csv", "Pair;Ric;Value\nEURNOK;NOK=;11.5\n");
 
             var (status, body) = Call("ImportFXSpotData", "FXSpotRequest");
 
@@ -84,7 +103,47 @@
             Assert.DoesNotContain("JPY", sql);
             Assert.DoesNotContain("GBPUSD", sql);
             Assert.DoesNotContain("AUD", sql);
+            Assert.DoesNotContain("EURNOK", sql);
             Assert.True(File.Exists(Path.Combine(local, "Archived_SDFFX228_new.csv")));
+            Assert.Single(Directory.GetFiles(local, "Archived_*"));
+        }
+
+        [Theory]
+        [InlineData("ImportFXSpotData", "FXSpotRequest", "USP_UpdateSDFTyphoonFXSpot", "SDFFN228.csv", 0)]
+        [InlineData("ImportFXSpotData", "FXSpotRequest", "USP_UpdateSDFTyphoonFXSpot", "SDFFN228.csv", 1)]
+        [InlineData("ImportFXSpotData", "FXSpotRequest", "USP_UpdateSDFTyphoonFXSpot", "SDFFN228.csv", 2)]
+        [InlineData("ImportEquitySpotData", "EquitySpotRequest", "USP_UpdateSDFTyphoonEquitySpot", "SDFEN228", 0)]
+        [InlineData("ImportEquitySpotData", "EquitySpotRequest", "USP_UpdateSDFTyphoonEquitySpot", "SDFEN228", 1)]
+        [InlineData("ImportEquitySpotData", "EquitySpotRequest", "USP_UpdateSDFTyphoonEquitySpot", "SDFEN228", 2)]
+        public void SpotImports_TakeTheNewestFileWhateverItsNameAndWriteOrder(string operation, string parameter, string procedure, string remoteFile, int newest)
+        {
+            string local = Template(remoteFile, "");
+            string prefix = Path.GetFileNameWithoutExtension(remoteFile);
+            string[] labels = { "NZDUSD", "USDCAD", "USDCHF" };
+            // The files are always written in name order and only their ages change, so a choice by
+            // name or by write order misses the newest file in at least one position.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Remote(prefix + "_" + (i + 1) + ".csv", "Label;Ric;Value\n" + labels[i] + ";R" + (i + 1) + "=;1.5\n",
+                    i == newest ? 10 : 20 + 10 * i);
+            }
+
+            var (status, body) = Call(operation, parameter);
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains(">true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains(procedure, sql);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i == newest)
+                    Assert.Contains(labels[i] + ", R" + (i + 1) + "=, 1.5)", sql);
+                else
+                    Assert.DoesNotContain(labels[i], sql);
+            }
+            // The one archived file must be the file whose row was saved.
+            Assert.Equal(Path.Combine(local, "Archived_" + prefix + "_" + (newest + 1) + ".csv"),
+                Assert.Single(Directory.GetFiles(local, "Archived_*")));
         }
 
         [Fact]
@@ -138,13 +197,17 @@
         [Fact]
         public void ImportFXSpotData_NoMatchingFileIsAFault()
         {
-            Template("NONE228.csv", "");
+            string local = Template("NONE228.csv", "");
+            // A valid file under another name is on the server, so the fault must come from the
+            // missing match and not from an empty folder.
+            Remote("SDFXN228.csv", "Pair;Ric;Value\nUSDSEK;SEK=;10.5\n");
 
             var (status, body) = Call("ImportFXSpotData", "FXSpotRequest");
 
             // With no matching remote file the call faults with status 500 before any save is
-            // issued.
+            // issued, and nothing is archived.
             Assert.Equal(500, (int)status);
+            Assert.Empty(Directory.GetFiles(local, "Archived_*"));
             Assert.DoesNotContain("USP_UpdateSDFTyphoonFXSpot", _b.SqlOutput);
         }
 
